The contact form preview sometimes rebuilds and redraws the whole page when nothing new needs drawing. Pressing F5 before the page has finished loading starts a refresh timer that has no handler yet. That timer keeps ticking until the page completes, and then it draws the page a second time, straight after the load has drawn it. A pending F5 redraw also still runs after another render has already drawn the same page, and even after the screen has closed. Each preview request should produce exactly one render, and there should be no idle timer activity.

The costly step on this screen is a render. ContactReviewUpdate asks StdObj.ContactBookHtml() for the markup of the whole contact form and hands it to WebObj.SetElementHtml. That replaces everything in mainDiv, so the browser parses, lays out and repaints the full page. Renders come from DocumentCompleted, UpdateData, the three editor buttons, the main form's direct call to ContactReviewUpdate, and F5 through reloadTimer. Any render that only reproduces what is already on screen is wasted work on this path.

The F5 path causes most of the waste. The timer's interval and Tick handler are set only inside DocumentCompleted, yet PreviewKeyDown calls reloadTimer.Start() whenever F5 arrives. If the user presses F5 while the page is still loading, the timer starts with the default WinForms interval and no handler at all. Nothing can stop it, because the only Stop is inside ReloadTimerHandler, so it ticks for nothing until the document completes. DocumentCompleted then renders, attaches the handler and sets Interval to 5 on a timer that is still running. The next tick stops the timer and renders again. One press of F5 during loading therefore costs a stream of empty ticks plus a second full render of a page that was drawn a moment before.

The handler wiring also repeats on every completion. The existing comment admits that DocumentCompleted can fire more than once, and each time it removes and re-adds the delegate and resets the interval. This is harmless but pointless. The interval and the handler never change, so they belong in the constructor, set once, next to the rest of the setup. The timer then always has a handler that stops it, and DocumentCompleted is left with its real job of marking the page ready and rendering it.

The second waste is a delayed render that another render has already made obsolete. When an F5 tick is pending and something else renders first, the tick still fires and draws the identical page again. That something else can be the main form calling ContactReviewUpdate or UpdateData, or a second DocumentCompleted. The simplest rule is that a render cancels any pending delayed render. I put reloadTimer.Stop() at the top of ContactReviewUpdate. Every path draws through that method, so the rule covers all of them, including the public call from the main form. ReloadTimerHandler then only needs to call ContactReviewUpdate, which already stops the timer first, so each F5 still gives exactly one render.

I considered caching the last generated HTML and skipping SetElementHtml when it matches. That would still build the whole string on every call, and it would stop F5 from redrawing a page that really is stale. F5 exists to force a fresh draw. The problem here is not identical content but duplicated requests, so cancelling the redundant request is the right fix.

F5 before the page is ready should do nothing. DocumentCompleted always renders, as the comment in UpdateData already relies on, so a refresh requested during loading is covered by the load itself. PreviewKeyDown now starts the timer only when WebObj.Ready is true, using the same test UpdateData uses. This depends on WebObj.DocumentComplete_Event, called at the top of DocumentCompleted, being what sets Ready. That is probably the case, since UpdateData's guard would be wrong otherwise, but it still has to be checked. Repeated F5 presses that arrive before the tick join the one pending render, because Start on an already enabled WinForms timer does not restart it.

The last leak is closing the screen. nextBtn_Click and backBtn_Click call Close right after handing navigation to the main form. If an F5 tick is pending at that moment, it would fire against the browser of a form being torn down. reloadTimer is not part of components, so Dispose never touches it. Stopping and disposing the timer in Dispose, inside the existing disposing branch, ends that case.

Here are two examples. Suppose F5 is pressed once while the local page is still loading. Today the timer ticks with no handler until DocumentCompleted, which renders once, and then the still-running timer renders a second time 5 ms later, so there are two renders and idle ticks. With the new code, PreviewKeyDown sees Ready as false and starts nothing, and DocumentCompleted renders once. Now suppose F5 is pressed on a loaded page and DocumentCompleted fires again before the 5 ms tick. Today that is two renders. With the new code the completion render stops the timer and there is one.

Callers see no difference in results. ContactReviewUpdate stays public and still renders synchronously. UpdateData, the StdClass setter and the editor buttons are unchanged, and the only effect on a caller is that a pending F5 render no longer follows its own. Comments that would become false need updating: the field comment saying the handler is attached only in DocumentCompleted, the DocumentCompleted comment about removing before adding, and the handler's note about stopping first.

A test should pin down three things. F5 before the page completes leaves the timer disabled. After DocumentCompleted, a single F5 produces exactly one call to ContactBookHtml. A direct ContactReviewUpdate while an F5 is pending leaves the timer stopped, so no second render follows. A check that Dispose leaves the timer disabled would cover the close path.

@@ -26,8 +26,8 @@
 		private UserDoc UserObj;
 		private StdDoc StdObj;
 		/// <summary>
-		/// Runs the delayed render after F5. Its Tick handler is attached only in
-		/// DocumentCompleted.
+		/// Runs the delayed render after F5. Its interval and Tick handler are set once in the
+		/// constructor, so every tick has a handler that stops the timer.
 		/// </summary>
 		private Timer reloadTimer = new Timer();
 		
@@ -49,6 +49,12 @@
 			backBtn.AccessibleName = AppObj.LabelFilter(backBtn);
 			nextBtn.AccessibleName = AppObj.LabelFilter(nextBtn);
 			contactReviewWB.AccessibleName = strTitle;
+
+			// The F5 timer is wired once here rather than on every DocumentCompleted. A tick then
+			// never runs without a handler to stop it, and nothing is unhooked and hooked again
+			// each time the page completes.
+			reloadTimer.Interval = 5;
+			reloadTimer.Tick += new EventHandler(ReloadTimerHandler);
 		}
 
 		private void StdContact_Load(object sender, System.EventArgs e)
@@ -120,19 +126,18 @@
 			contactReviewWB.AllowNavigation = false;
 			WebObj.DocumentComplete_Event();
 			
+			// This render also cancels an F5 render still waiting on the timer, which would only
+			// draw the same page again.
 			ContactReviewUpdate();
-
-			// Removing before adding keeps a single Tick handler if DocumentCompleted fires more
-			// than once. The 5 ms interval takes effect on the next Start.
-			reloadTimer.Tick -= new EventHandler(ReloadTimerHandler);
-			reloadTimer.Tick += new EventHandler(ReloadTimerHandler);
-			reloadTimer.Interval = 5;
 		}
 
 		public void ContactReviewUpdate()
 		{
 			// Replaces the whole mainDiv content on each call, so rendering can be repeated at any
-			// time. StdObj must be set.
+			// time. StdObj must be set. Building and parsing the whole form is the costly step, so
+			// a delayed F5 render still waiting on the timer is cancelled: it would only draw the
+			// page this call is about to draw.
+			reloadTimer.Stop();
 			WebObj.SetElementHtml(strDivName, StdObj.ContactBookHtml());
 		}
 
@@ -141,15 +146,19 @@
 			if(e.KeyCode == Keys.F5)
 			{
 				// F5 only starts the timer. The render runs from its first Tick, after this key
-				// event has returned.
-				reloadTimer.Start();
+				// event has returned. Before the page is ready DocumentCompleted renders anyway,
+				// so F5 starts nothing then. Further F5 presses before the Tick join the one
+				// pending render, since Start on a running timer does not restart it.
+				if(WebObj.Ready)
+				{
+					reloadTimer.Start();
+				}
 			}
 		}
 
 		private void ReloadTimerHandler(object obj, EventArgs e)
 		{
-			// Stopping first makes each F5 give exactly one render.
-			reloadTimer.Stop();
+			// ContactReviewUpdate stops the timer first, so each F5 gives exactly one render.
 			ContactReviewUpdate();		
 		}
 
@@ -232,6 +241,9 @@
 		{
 			if( disposing )
 			{
+				// A delayed F5 render must not run against the browser of a closed screen.
+				reloadTimer.Stop();
+				reloadTimer.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
